The dynamic node height sample cannot show what it is meant to show. Every one of its fifty nodes gets a one-line description that differs only by its number, so all rows come out the same height whether automatic height is on or off. Toggling the check box therefore changes little on screen, and the preferred height editor has nothing to clip. The sample's node content should differ in length from row to row, so that automatic height gives rows of visibly different heights and a fixed height visibly cuts the longer ones short. The first-column texts and node numbering should stay as they are.

The sample builds fifty NodeEx instances in InitializeData. Each gets a first-column text "Simple text for node #" + i, an expandable title "Expandable node title #" + i and a description "Description for expandable node #" + i. Those three strings have the same shape for every node, so every row has the same amount of content. The constructor turns on AutoNodeHeight and sets PreferredNodeHeight to 30, and the check box and numeric editor only write those two values back into the tree.

Automatic node height only shows its worth when rows need different heights. With uniform one-line content, an auto-sized row and a row fixed at the preferred height look much the same. The demo is meant to contrast static and dynamic height, as its Description text says, but with this data it contrasts almost nothing. The weakness is in the data the sample feeds the tree, not in the tree options or the editor handlers.

The fix belongs in the content. The description is the natural field to lengthen. NodeWithDescription takes it in its constructor, and the expandable second column probably shows it beneath the title. I want a predictable spread of lengths. A small fixed table of extra sentences works: node i gets the base sentence followed by the first i % (table length + 1) entries, each on its own line. With four sentences in the table, the extra count runs 0, 1, 2, 3, 4, 0, 1 and so on down the list. That gives a repeating staircase of row heights that is easy to see when scrolling.

I considered random lengths, but a demo should look the same on every start, and a modulo pattern is just as convincing. I also considered lengthening the first-column text. The comment in InitializeData promises that node 7 shows "Simple text for node #7" in the first column, and the first column is the plain, always-visible part of the row, so I leave it alone. The expandable title also stays as it is. The description alone is enough to make heights differ, and changing one field keeps the sample easy to read.

The extra lines are joined with Environment.NewLine rather than relying on word wrap. Explicit line breaks force a taller text block whatever the column width. Wrapping would depend on how wide the user makes the column, which would blur the effect. Building the string is a short loop, so a StringBuilder in a small static helper keeps InitializeData as tidy as it is now. That needs a using for System.Text, which the file does not import yet. The table is a private static readonly array beside the NodeEx class, named with the s_ prefix next to the file's m_ fields, p parameters and l locals.

Two examples. Node 0 gives 0 % 5 = 0 extra lines, so its description is exactly "Description for expandable node #0", the same as today. Node 7 gives 7 % 5 = 2. Its description becomes "Description for expandable node #7", a line break, the first table sentence, a line break, and the second table sentence. Today node 7 has a single line like every other node. Node 4 gets all four extra sentences, and node 5 drops back to none. The first-column text of node 7 is still "Simple text for node #7", so the comment's example stays true. I extend that comment to describe the new description pattern.

Edge cases are few. The loop bound is the extra count, which never exceeds the table length because the modulus is table length plus one, so indexing cannot run past the array. Indices are never negative, since the loop in InitializeData counts up from 0. If someone later adds a fifth sentence, the pattern widens to 0 through 5 on its own, because the formula reads the array's Length rather than a hard-coded 4.

Nothing outside InitializeData needs to change in behaviour. The NodeEx constructor still takes the same three strings. The ExpandableTitle property stays as it is. The constructor's option setup and the editor synchronisation are untouched, including the caveat about the editor's 0 to 100 range. The change handlers still write straight into the tree. DynamicNodeHeight still constructs the sample with a plain new SampleDynamicNodeHeight(), and that call is unaffected because the public surface stays the same. The Description string shown to users also stays as it is, since the task does not ask to reword it.

Comments need to follow the data. The header block says fifty two-column nodes are added, and it should now say that their descriptions carry from none to four extra lines so the rows differ in height under automatic sizing. The summary on NodeEx says only "Node with expandable content", so I add that the description may span several lines. The new table and helper each get a summary stating the modulo rule, so the staircase pattern is not a puzzle to the next reader.

A test for this would pin the helper's output rather than the rendering. Index 0 should yield the bare sentence with no line break. Index 7 should yield the base sentence plus exactly two lines, the first two table entries in order. Index 4 should contain four line breaks, and index 5 none. A manual check completes it. With automatic height on, the rows should step in height in groups of five. With it off and the preferred height at 30, the longer rows should be cut down to that height, and raising the editor toward 100 should reveal more of them.

@@ -1,10 +1,12 @@
 /*
  * Shows a tree whose rows switch between automatic and fixed height. Fifty two-column nodes are
- * added, and a check box and a numeric editor write straight into the tree's AutoNodeHeight and
- * PreferredNodeHeight. The constructor sets the tree options first and then copies them into the
- * two editors, so both start in step with the tree.
+ * added whose descriptions carry from none to four extra lines, so that with automatic height the
+ * rows differ visibly in height. A check box and a numeric editor write straight into the tree's
+ * AutoNodeHeight and PreferredNodeHeight. The constructor sets the tree options first and then
+ * copies them into the two editors, so both start in step with the tree.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Column;
 using QuataVik.FlexibleTreeView.Nodes;
@@ -16,7 +18,8 @@
 	public partial class SampleDynamicNodeHeight : VisualSample
 	{
 		/// <summary>
-		/// Node with expandable content
+		/// Node with expandable content. Its description may span several lines, which is what
+		/// makes automatic node height visible.
 		/// </summary>
 		private class NodeEx: NodeWithDescription
 		{
@@ -45,6 +48,18 @@
 			
 		}
 		
+		/// <summary>
+		/// Extra description lines. Node #i receives the first i % (Length + 1) of them, each on
+		/// its own line, so that with automatic node height the rows visibly differ in height.
+		/// </summary>
+		private static readonly string[] s_ExtraDescriptionLines = new string[]
+		{
+			"The row grows to fit every line of this description.",
+			"Switch off automatic height to clip it to the preferred height.",
+			"A larger preferred height shows more of it again.",
+			"Rows with fewer lines stay compact."
+		};
+		
 		public override string Description
 		{
 			get
@@ -71,14 +86,33 @@
 		protected override void InitializeData()
 		{
 			// Each node is attached directly to the tree, numbered 0 to 49; node 7 shows "Simple
-			// text for node #7" in the first column.
+			// text for node #7" in the first column. Descriptions grow by one line per node and
+			// start over every fifth node, so node 7 carries two extra description lines.
 			for(int i = 0; i<50; i++)
 			{
 				NodeEx lNode = new NodeEx("Simple text for node #" + i, 
 				                          "Expandable node title #" + i, 
-				                          "Description for expandable node #" + i);
+				                          BuildDescription(i));
 				lNode.AttachTo(this.tvSampleContent);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the description for node #pIndex: the base sentence followed by
+		/// pIndex % (s_ExtraDescriptionLines.Length + 1) extra lines.
+		/// </summary>
+		private static string BuildDescription(int pIndex)
+		{
+			StringBuilder lBuilder = new StringBuilder();
+			lBuilder.Append("Description for expandable node #").Append(pIndex);
+			
+			int lExtraCount = pIndex % (s_ExtraDescriptionLines.Length + 1);
+			for(int j = 0; j < lExtraCount; j++)
+			{
+				lBuilder.Append(Environment.NewLine);
+				lBuilder.Append(s_ExtraDescriptionLines[j]);
+			}
+			return lBuilder.ToString();
 		}
 		
 		private void cbAutoHeight_CheckedChanged(object sender, EventArgs e)
